The code in GpuCopy that turns half-float channels into bytes is harder to follow than it should be. The raw and sRGB tables each spell out their own scaling and rounding, the sRGB formula is buried in a long expression, and the half-float decoder packs every case into one nested conditional. A rule changed for one table can easily be missed in the other. Make this conversion state each rule once and read plainly. Every half-float value must still give the same byte, raw or encoded, though the tables may be set up at a different moment.

The conversion rests on two 65,536-entry tables, Raw and Srgb, filled side by side in a static constructor. For each bit pattern the constructor decodes the half, clamps it to 0..1, and writes one byte per table. Scaling by 255, rounding and casting to byte are written out twice. The Srgb line also contains the whole linear-to-sRGB formula and a second clamp, so the one thing that really differs between the tables is the hardest thing to pick out.

The decoder has a similar problem. HalfToFloat pulls out s, e and m, then settles infinity, NaN, subnormals and ordinary numbers in a single chained conditional, and applies the sign on the next line. It is correct, but checking it means matching up nested branches by eye, with a comment above that describes two of the cases together.

The tables differ only in a function from float to float: identity for Raw, the sRGB curve for Srgb. So I want one builder that takes that function and owns the loop, the clamp, the rounding and the cast. Each field is then initialised by a call that says which curve it uses, and the curve gets its own small method, with the existing 0.5 example kept beside it. A boolean parameter would also work, but it would put the choice of formula back inside the loop I am trying to simplify.

Unity's own half conversion could replace HalfToFloat altogether. I prefer to keep the arithmetic here: swapping the decoder would make this a question of whether two implementations agree on every pattern, including the NaN ones, rather than a rearrangement. Early returns for exponent 31 and exponent 0, with the ordinary case last, give the readability without that question.

With one builder, a single clamp after the transfer is enough, and that deserves care because today the clamp comes before the curve as well. Take 0x4000, which decodes to 2. At present it is clamped to 1, the curve gives about 1, and the Srgb byte is 255. In the new order the curve receives 2 and gives roughly 1.35, which then clamps to 1 and again yields 255. For 0xB800, which is -0.5, the present code clamps to 0 and stores 0; the new code takes the linear segment, gets -6.46, and clamps that to 0. Values above one stay above one through the curve and negatives stay negative, so the order makes no difference to the byte.

In-range values follow the same arithmetic as before. The pattern 0x3800 has exponent 14 and mantissa 0, so it decodes to 0.5 and gives 128 in Raw and 188 in Srgb under both forms. Positive infinity ends at 255 and negative infinity at 0. NaN fails both the clamp comparisons and the threshold test, so it reaches the same rounding and cast as it does now; I am not giving it a new meaning. The sign becomes a factor of 1 or -1, which is exact for floats.

One side effect is worth knowing. Without an explicit static constructor, the runtime has more freedom over when it initialises the fields, so the tables may be built at a different point than today. Building them depends only on arithmetic and touches no Unity object or scene state, so the timing cannot alter their contents. I write System.Func in full instead of importing System, because that import would make the bare Object in Object.Destroy ambiguous with UnityEngine.Object.

ToBytes keeps its signature, its choice of table, and the rule that alpha always goes through Raw. Its loop steps two counters in lockstep, which I reduce to one pixel index with the offset derived from it, so the four-halves-per-pixel layout is stated where the channels are read. The opening comment also needs to say that there are two tables and that they share a builder. Callers such as Recolour and Repaint pass the result of Draw and Encode to ReadNow, and nothing in that arrangement needs to move.

A test should pin the bytes across the whole input space, since it is small enough to cover. Feeding ToBytes every pattern as a red value, with encode on and off, and comparing against values recorded from the present tables would catch any slip in the decoder, the curve or the clamp order. A few named cases are useful as well: 0x3800 as both colour and alpha with encoding on, giving 188 and 128, the two out-of-range patterns above, and an array of five halves, which must still produce a single pixel.

@@ -1,8 +1,8 @@
 /*
  * Reads texture pixels back as bytes. Draw blits the texture into a temporary half-float target.
  * ReadNow copies that target into a half-float texture, releases the temporary and converts each
- * channel through a lookup table. The result of Draw must go to ReadNow, which is what releases
- * it.
+ * channel through a lookup table, raw or sRGB-encoded; one builder makes both tables. The result
+ * of Draw must go to ReadNow, which is what releases it.
  */
 using UnityEngine;
 using UnityEngine.Experimental.Rendering;
@@ -42,19 +42,23 @@
     }
 
     // Byte values for every half-float bit pattern, raw and sRGB-encoded.
-    static readonly byte[] Raw = new byte[1 << 16];
-    static readonly byte[] Srgb = new byte[1 << 16];
-    static GpuCopy()
+    static readonly byte[] Raw = BuildTable(f => f);
+    static readonly byte[] Srgb = BuildTable(LinearToSrgb);
+
+    // One clamp after the transfer is enough: values below 0 stay below 0 through either
+    // transfer, and values above 1 stay above 1.
+    static byte[] BuildTable(System.Func<float, float> transfer)
     {
-        for (int h = 0; h < 1 << 16; h++)
-        {
-            float f = Mathf.Clamp01(HalfToFloat((ushort)h));
-            Raw[h] = (byte)Mathf.RoundToInt(f * 255);
-            // Linear-to-sRGB transfer: 0.5 becomes 1.055*0.5^(1/2.4)-0.055 ≈ 0.735, byte 188,
-            // where Raw gives 128.
-            Srgb[h] = (byte)Mathf.RoundToInt(Mathf.Clamp01(f <= 0.0031308f ? f * 12.92f : 1.055f * Mathf.Pow(f, 1 / 2.4f) - 0.055f) * 255);
-        }
+        var table = new byte[1 << 16];
+        for (int h = 0; h < table.Length; h++)
+            table[h] = (byte)Mathf.RoundToInt(Mathf.Clamp01(transfer(HalfToFloat((ushort)h))) * 255);
+        return table;
     }
+
+    // Linear-to-sRGB transfer: 0.5 becomes 1.055*0.5^(1/2.4)-0.055 ≈ 0.735, byte 188,
+    // where Raw gives 128.
+    static float LinearToSrgb(float f)
+        => f <= 0.0031308f ? f * 12.92f : 1.055f * Mathf.Pow(f, 1 / 2.4f) - 0.055f;
 
     // Alpha is never encoded.
     public static Color32[] ToBytes(ushort[] halves, bool encode)
@@ -62,17 +66,25 @@
         var table = encode ? Srgb : Raw;
         // Four halves per pixel in RGBA order; a trailing partial pixel is dropped.
         var px = new Color32[halves.Length / 4];
-        for (int i = 0, p = 0; i < px.Length; i++, p += 4)
+        for (int i = 0; i < px.Length; i++)
+        {
+            int p = i * 4;
             px[i] = new Color32(table[halves[p]], table[halves[p + 1]], table[halves[p + 2]], Raw[halves[p + 3]]);
+        }
         return px;
     }
 
     static float HalfToFloat(ushort h)
     {
-        int s = h >> 15 & 1, e = h >> 10 & 31, m = h & 1023;
-        // Exponent 31 is infinity or NaN, and exponent 0 is subnormal, m/2^24. For example, 0x3C00
-        // has e 15 and m 0, which gives 1.
-        float v = e == 31 ? (m == 0 ? float.PositiveInfinity : float.NaN) : e == 0 ? m / 16777216f : (1 + m / 1024f) * Mathf.Pow(2, e - 15);
-        return s == 1 ? -v : v;
+        int exponent = h >> 10 & 31, mantissa = h & 1023;
+        float sign = h >> 15 == 0 ? 1 : -1;
+        // Infinity or NaN.
+        if (exponent == 31)
+            return mantissa == 0 ? sign * float.PositiveInfinity : float.NaN;
+        // Zero or subnormal: mantissa/2^24.
+        if (exponent == 0)
+            return sign * mantissa / 16777216f;
+        // For example, 0x3C00 has exponent 15 and mantissa 0, which gives 1.
+        return sign * (1 + mantissa / 1024f) * Mathf.Pow(2, exponent - 15);
     }
 }
